When unlinking the mobile number fails, the screen only flashes a short toast with the error and drops back to the linked-number view. To try again the user has to press Unlink and confirm the same question a second time, and the short toast is easy to miss, so it may not be clear that the number is still linked. A failed unlink should say clearly that it failed and let the user retry straight away without confirming again. Retries should stop after a few failures in a row, with the plain toast returning at that point.

Today the Unlink button opens a confirmation prompt. Remove calls RemoveMobileLink, which locks the screen orientation, shows a ProgressIndicator and awaits ApiRemoveUserMobile through the indicator's WebReq. On ResultCodeCode.OK the view is redrawn from MainApp.INST.LinkedMobile. Any other result code posts a short toast with Global.GetDefaultErrorMessage(api.ResultCode). The indicator is then cancelled and the lock released. After a failure the user sees only that toast. Since LinkedMobile probably still holds the number, the Change/Unlink view stays the same and nothing else shows that the action did not work.

The failure path is where the screen is weakest. An unlink is usually a deliberate, one-off action, and network errors are the likeliest cause of a non-OK code. Retrying means Unlink, then the same "Unlink the mobile number …?" question, then Remove again. The confirmation was already given once, so asking again adds nothing. I want the failure to show in a prompt that carries the error text and offers Retry and Cancel. Retry goes straight back into RemoveMobileLink.

I considered just swapping the toast inside the default case for the prompt. That has an ordering problem. After the await, the continuation runs on the UI thread, so RunOnUiThread there runs its action at once. A prompt shown there would appear while the ProgressIndicator is still up and the orientation is still locked. Pressing Retry fast could then start a new RemoveMobileLink, which assigns a fresh indicator to prg, before the old code path reaches prg.Cancel(). That would cancel the new indicator and null prg under the new request. So the default case will only record that the request failed and keep the message. The report happens after Global.ReleaseScreenOrientationLock, when the old run has fully cleaned up. A retry then starts from the same state as a first attempt.

The bool and the message are separate. GetDefaultErrorMessage is defined elsewhere, and I do not want a null message to quietly suppress the report. The flag is only set inside the existing `if (prg != null)` block. If OnStop cancelled and cleared prg while the request ran, no report happens, which matches how the toast is skipped today. The doc comment on RemoveMobileLink mentions "the error toast" and needs updating to speak of the failure report and to say when it appears.

Retrying without a limit could trap the user in a loop of prompts when the server keeps refusing. That is most likely when the result code is not a transient one. So I add a small cap: a constant MaxUnlinkRetries of 3 and a counter unlinkRetries. The Remove handler in the confirmation prompt resets the counter to 0, because a new confirmation starts a new run. The Retry handler increments it before calling RemoveMobileLink. The new ReportUnlinkFailure method compares the counter with the cap. Below the cap it shows the retry prompt. At or above the cap it shows exactly the toast the screen shows today: same message, ToastLength.Short.

For example, the user confirms and every request fails. The first failure has unlinkRetries at 0, which is below 3, so the prompt appears. Retry makes it 1, and the second failure shows the prompt again. After the third Retry the counter is 3, and the fourth failure produces the short toast with no prompt. So one confirmation yields at most four requests. Under the present code the same confirmation yields one request and one toast. If the second request succeeds instead, the OK branch redraws from LinkedMobile as before and no prompt is shown.

The prompt is built the way InitRemoveMobileLink builds its own. It uses SimpleAlertDialog(this, -1, text), SetPromptIcon(Resource.Drawable.icon), SetPositiveButton, an empty SetNegativeButton("Cancel") and Display(true), so it looks like the confirmation and calls nothing new. The text is the error message, a blank line, and "Try unlinking <number> again?" with the number read from MainApp.INST.LinkedMobile. It names the number in the same way the confirmation does. Cancel does nothing, which leaves the screen as it is after a failure today.

The InitRemoveMobileLink comment says only Remove leads on to RemoveMobileLink because Cancel is empty. With this change the failure prompt's Retry is a second way in, so that comment becomes misleading and needs rewording to say it holds for this prompt. The header comment at the top of the class describes the Unlink flow and should mention the retry prompt and the cap too.

A few edge cases need checking. If prg.Cancel() throws, the existing catch swallows it and prg keeps its value. The report still follows, and a Retry then overwrites prg with a new indicator. That is the same as the user pressing Unlink again today. If the activity is stopped after the failure and before the report, the report has already run synchronously in the same continuation, so there is no extra window. A prompt that stays open while the activity goes to the background behaves as the existing confirmation prompt already does. The counter is an instance field, so a recreated activity starts at 0. That is harmless, because the next run still begins with a confirmation, which resets it.

Nothing outside this class changes. ApiRemoveUserMobile is called as before and no stored value is touched. LinkMobile, the Link and Change buttons, OnResume and OnStop keep their current behaviour, and the OK path is untouched. The visible differences are that a failure now shows a prompt instead of a toast for the first three failures of a run, and that Retry skips the confirmation.

A test, or a manual check with the network off, should pin down the count. One confirmation followed by steady failures should give three retry prompts and then the toast. Confirming again after that should give prompts again, which shows the reset works. A success on a retry should redraw to the no-number view. Leaving the screen mid-request should produce neither a prompt nor a toast. Pressing Cancel on the prompt should leave the linked-number view with its Change and Unlink buttons, as a failure does now.

@@ -3,7 +3,8 @@
  * button when MainApp.INST.LinkedMobile is empty. Link and Change both open LinkMobile; OnResume
  * redraws from LinkedMobile, so returning from that screen shows the new state. Unlink asks for
  * confirmation, then calls ApiRemoveUserMobile under a progress indicator with the orientation
- * locked.
+ * locked. A failed unlink offers a Retry prompt that repeats the request without asking for
+ * confirmation again; after MaxUnlinkRetries retries in a row the error is only shown as a toast.
  */
 using System;
 using Android.App;
@@ -36,6 +37,17 @@
 		/// </summary>
 		ProgressIndicator prg;
 
+		/// <summary>
+		/// How many times in a row a failed unlink may be retried from the failure prompt before
+		/// the error falls back to a plain toast.
+		/// </summary>
+		const int MaxUnlinkRetries = 3;
+
+		/// <summary>
+		/// Retries made since the user last confirmed an unlink; reset by InitRemoveMobileLink.
+		/// </summary>
+		int unlinkRetries;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -121,9 +133,12 @@
 			alertDlg.SetPromptIcon(Resource.Drawable.icon);
 			alertDlg.SetPositiveButton("Remove", (b, c) =>
 				{
+					// A fresh confirmation starts a new run of retries.
+					unlinkRetries = 0;
 					RemoveMobileLink();
 				});
-			// The Cancel handler is empty, so only Remove leads on to RemoveMobileLink.
+			// The Cancel handler is empty, so from this prompt only Remove leads on to
+			// RemoveMobileLink; the failure prompt's Retry is the other way in.
 			alertDlg.SetNegativeButton("Cancel", (b, c) =>
 				{
 				});
@@ -132,11 +147,15 @@
 
 		/// <summary>
 		/// Runs on the UI thread and awaits the request through the progress indicator's WebReq. If
-		/// OnStop cleared prg meanwhile, neither the refresh nor the error toast happens, but the
-		/// orientation lock is still released.
+		/// OnStop cleared prg meanwhile, neither the refresh nor the failure report happens, but the
+		/// orientation lock is still released. A failure is reported only after the progress
+		/// indicator is cancelled and the lock released, so a Retry starts from a clean state.
 		/// </summary>
 		async void RemoveMobileLink()
 		{
+			bool failed = false;
+			string failMessage = null;
+
 			Global.LockScreenOrientation(this);
 
 			prg = new ProgressIndicator(this);
@@ -159,10 +178,9 @@
 					break;
 
 				default:
-					RunOnUiThread(() =>
-						{
-							Toast.MakeText(this, Global.GetDefaultErrorMessage(api.ResultCode), ToastLength.Short).Show();
-						});
+					// Reported below, once the progress indicator is cancelled.
+					failed = true;
+					failMessage = Global.GetDefaultErrorMessage(api.ResultCode);
 					break;
 				}
 
@@ -177,6 +195,38 @@
 			}
 
 			Global.ReleaseScreenOrientationLock(this);
+
+			if (failed)
+			{
+				ReportUnlinkFailure(failMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows why the unlink failed. While retries remain the message comes in a prompt whose
+		/// Retry repeats the request straight away; once MaxUnlinkRetries is used up it falls back
+		/// to the short toast.
+		/// </summary>
+		void ReportUnlinkFailure(string message)
+		{
+			if (unlinkRetries >= MaxUnlinkRetries)
+			{
+				Toast.MakeText(this, message, ToastLength.Short).Show();
+				return;
+			}
+
+			var alertDlg = new SimpleAlertDialog(this, -1, message + "\n\nTry unlinking " + MainApp.INST.LinkedMobile + " again?");
+			alertDlg.SetPromptIcon(Resource.Drawable.icon);
+			alertDlg.SetPositiveButton("Retry", (b, c) =>
+				{
+					unlinkRetries++;
+					RemoveMobileLink();
+				});
+			// Cancel leaves the screen as it is after the failure.
+			alertDlg.SetNegativeButton("Cancel", (b, c) =>
+				{
+				});
+			alertDlg.Display(true);
 		}
 
 
